A component in the ConfigDB can have several data categories, but this wrapper only ever resolves the active data directory of the one category named in the spec, and only once, when it is constructed. A caller that needs the active folder of another category of the same component, or wants to see a switch of the active folder made after construction, has no way to ask. We want the wrapper to resolve the active data directory of any category of its component on demand. The sub-component qualification and the empty-string-on-failure behaviour should match what `CurrentActiveDataDir` does today.

Today the constructor fetches the component once through `GetComponent(cmpSpec.ComponentId)` and keeps it only in a local variable. Inside a try block it takes `cmpSpec.DataCategory`, appends "." plus the sub-component id when that id is not empty, and asks the component for that category's active directory. It stores `activeDir.PathDnc` in `_actDataDir`. Any exception along that path sets `_actDataDir` to `string.Empty`. After the constructor returns, the component reference is gone, so `CurrentActiveDataDir` only ever reports the answer from that moment, for that one category.

That leaves two gaps, and they share one cause. First, a component that keeps several kinds of data under different categories cannot have any category but the spec's resolved through this wrapper. A caller would probably have to build a second spec with a different category and construct a whole new `ConfigDBNet`. That repeats the program path, product, and both settings-key reads, and it can throw for reasons that have nothing to do with the data folder. Second, the active directory of a category is a runtime choice in the ConfigDB. A long-lived instance never notices a switch. Several callers combine `CurrentActiveDataDir` with a database file name to build an absolute path or hand it on as a data path, so a stale value there is a real risk whenever the active folder changes while the process runs.

The cause is simply that the component object is thrown away and the lookup is inlined in the constructor. So I keep the component in a private field, `_component`, assigned right after `GetComponent`, and move the category lookup into one private method that the constructor and the new public entry point both use. The public entry point is `GetActiveDataDir(string dataCategory)`. It qualifies the given category by the sub-component id exactly as the constructor does, resolves the active directory against the stored component on every call, and returns `PathDnc`. When anything throws, it returns an empty string. Because the constructor now calls the same helper for `cmpSpec.DataCategory`, the two paths cannot drift apart. `GetActiveDataDir(cfg.DataCategory)` gives the same answer as `CurrentActiveDataDir` as long as nothing has changed in the ConfigDB in between.

I also pull the qualification rule into its own small method and expose the spec's qualified category as a read-only `QualifiedDataCategory` property. The rule already appears in two forms in the constructor: once for the category, and in the same shape for narrowing both settings keys with `GetKey`. Only the category form matters here. Until now a caller had no way to learn which category name is actually looked up in the ConfigDB, and that is the first thing one wants to know when the active folder comes back empty. The property fits beside `ComponentId`, `DataCategory` and `SubComponentId`, which are plain pass-throughs of the spec.

There is an alternative that the code itself suggests: re-read `_actDataDir` inside the `CurrentActiveDataDir` getter, making it live. I do not take it. That property is documented and used as a stable value read once. Callers such as the database setup code read it several times in a row and probably expect the same answer each time. Changing that would alter behaviour every existing caller gets today. Keeping the cached property as it is and adding an explicit on-demand lookup leaves every current line working unchanged. Callers who want the live value can ask for it by name.

Another option is to accept the category unqualified and leave qualification to the caller. I reject that. The sub-component convention belongs to this class: `ProgDir`, `LogDir` and `KonfigDir` all apply it, and so do the settings keys. A caller that forgets it on one path would silently read the main component's folder instead of the sub-component's. So `GetActiveDataDir` qualifies in the same way the constructor always has.

Here is an example with the values the existing comment uses. Take category "Data" and sub-component "M1". Today the constructor looks up "Data.M1" and stores its active path. With the new lines, the constructor still looks up "Data.M1" and stores the same path, and `QualifiedDataCategory` returns "Data.M1". If the component also has a category "Archive", `GetActiveDataDir("Archive")` looks up "Archive.M1" and returns its active path. With an empty sub-component id, the same call looks up "Archive" unchanged and `QualifiedDataCategory` returns "Data". Under the present lines there is no way to get at "Archive" at all.

A second example covers the failure case. `GetActiveDataDir("Unknown")` with sub-component "M1` asks for "Unknown.M1". If `GetDataCategory` throws, or returns a category with no active directory so that `GetActiveDirectory()` or `PathDnc` throws, the caller gets `string.Empty`. That is the same convention `CurrentActiveDataDir` documents, so callers can test the length in both cases. A null category is not special-cased. Concatenating null with "." and the id just yields ".M1", or null when the id is empty, and whatever the ConfigDB does with that ends in the catch and an empty string. I do not want a new exception type that the cached path never produced.

One behaviour stays as it was. If `PathDnc` itself returns null without throwing, the helper returns null, exactly as the old try block stored null in `_actDataDir` in that case. I do not coerce it to empty, because that would change what `CurrentActiveDataDir` returns for such a component, and the task does not ask for that.

Keeping `_component` alive means the wrapper holds the ConfigDB component object for its lifetime. The constructor already reads everything from that one object, and the two settings keys it keeps are obtained from it too, so holding the component is no heavier than what the instance already holds. I do not add any locking. The class has none elsewhere, and the lookup is a read against the ConfigDB like the property reads.

The remaining changes are comments. The header comment describes the loaded data as read once and served from fields. I add a sentence saying that the active data folder of any category can now be resolved on demand. The comment on the moved try block explained the empty-string convention, and it moves with the code to the helper. The new field gets a summary saying why the component is kept. The constructor comment that every value below comes from the one component object stays true.

Nothing in the constructor's order of side effects changes in a way a caller could see. The lookup happens at the same point, after the product and program path reads and before the settings keys, so an `InvalidCastException` for a component that is not an `IConfigProduct` still comes first. A machine-key failure still throws after `_actDataDir` is set. The property-access methods are not touched.

A test should pin down a few things. `GetActiveDataDir(cfg.DataCategory)` equals `cfg.CurrentActiveDataDir` for a configured component. `QualifiedDataCategory` equals `DataCategory` when the sub-component id is empty, and has ".M1" appended for a spec with sub-component "M1". `GetActiveDataDir` of a category that does not exist returns an empty string rather than throwing. If the test ConfigDB allows switching the active directory after construction, a further case should show that `GetActiveDataDir` reports the new path while `CurrentActiveDataDir` keeps the old one. That is precisely the distinction the two members are meant to have.

@@ -4,7 +4,8 @@
  * active data folder, and two settings keys: one machine-wide and one per user. The spec passed in
  * is copied first. Property reads and writes go through GetConfigEntry, which throws
  * ConfigException for a missing entry. GetProperty and SetProperty try the user key first and fall
- * back to the machine key on any failure.
+ * back to the machine key on any failure. The component itself is kept, so that the active data
+ * folder of any of its data categories can also be resolved on demand with GetActiveDataDir.
  */
 using Torderel.ConfigDB;
 using De.Torderel.CPWS.Framework.Utils.Helpers;
@@ -24,6 +25,11 @@
         private string _version;
         private string _actDataDir;
         /// <summary>
+        /// the component read in the constructor; kept so that the active data directory of any
+        /// data category can be resolved after construction
+        /// </summary>
+        private IConfigComponent _component;
+        /// <summary>
         /// Both keys point at the Settings section, narrowed to the sub-component's child key when
         /// one is set; the user key stays null if it could not be read in the constructor.
         /// </summary>
@@ -110,6 +116,15 @@
         public string SubComponentId
         {
             get { return _cmpSpec.SubComponentId; }
+        }
+
+        /// <summary>
+        /// the data category, qualified by the sub component id; this is the category whose active
+        /// directory is reported by CurrentActiveDataDir
+        /// </summary>
+        public string QualifiedDataCategory
+        {
+            get { return QualifyDataCategory(_cmpSpec.DataCategory); }
         }
 
         /// <summary>
@@ -123,6 +138,7 @@
             _cmpSpec = new ConfigDBCompSpec(cmpSpec);
             // Fetch the component by id; every value read below comes from this one object.
             IConfigComponent component = ((IConfigDBBase)Globals.ConfigDBManager.ConfigDB).GetComponent(cmpSpec.ComponentId);
+            _component = component;
             try
             {
                 // Log and config paths are optional: if reading either one throws, its field stays
@@ -144,26 +160,9 @@
             _progName = ((IConfigProduct)component).ProductName;
             _version = ((IConfigProduct)component).ProductVersion;
             _progDir = component.ProgPath;
-            try
-            {
-                string category = cmpSpec.DataCategory;
-                // The data category is qualified by the sub-component id: for example category
-                // "Data" with sub-component "M1" becomes "Data.M1", while an empty id leaves
-                // "Data" unchanged.
-                if (cmpSpec.SubComponentId.Length > 0)
-                {
-                    category = category + "." + _cmpSpec.SubComponentId;
-                }
-                IConfigAvailableDirectory activeDir = component.GetDataCategory(category).GetActiveDirectory();
-                _actDataDir = activeDir.PathDnc;
-            }
-            catch
-            {
-                // Any exception while resolving the category or its active directory yields an
-                // empty string rather than null, so callers can test CurrentActiveDataDir by its
-                // length.
-                _actDataDir = string.Empty;
-            }
+            // The active directory of the spec's own category is resolved once here and then
+            // served by CurrentActiveDataDir; GetActiveDataDir asks the ConfigDB again on demand.
+            _actDataDir = ResolveActiveDataDir(cmpSpec.DataCategory);
             // The machine-wide key is read outside a try, so a failure here makes the constructor
             // throw. It is narrowed to the sub-component's child key in the same way as the
             // category.
@@ -188,6 +187,46 @@
         }
 
         /// <summary>
+        /// reads the currently active data directory of the given data category of this component,
+        /// qualified by the sub component id; empty if none could be determined
+        /// </summary>
+        /// <param name="dataCategory"></param>
+        /// <returns></returns>
+        public string GetActiveDataDir(string dataCategory)
+        {
+            // Unlike CurrentActiveDataDir, which is read once in the constructor, this asks the
+            // ConfigDB on every call, so a switch of the active directory is seen at once.
+            return ResolveActiveDataDir(dataCategory);
+        }
+
+        private string QualifyDataCategory(string dataCategory)
+        {
+            // The data category is qualified by the sub-component id: for example category
+            // "Data" with sub-component "M1" becomes "Data.M1", while an empty id leaves
+            // "Data" unchanged.
+            if (_cmpSpec.SubComponentId.Length > 0)
+            {
+                return dataCategory + "." + _cmpSpec.SubComponentId;
+            }
+            return dataCategory;
+        }
+
+        private string ResolveActiveDataDir(string dataCategory)
+        {
+            try
+            {
+                IConfigAvailableDirectory activeDir = _component.GetDataCategory(QualifyDataCategory(dataCategory)).GetActiveDirectory();
+                return activeDir.PathDnc;
+            }
+            catch
+            {
+                // Any exception while resolving the category or its active directory yields an
+                // empty string rather than null, so callers can test the result by its length.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// writes a machine wide property
         /// </summary>
         /// <param name="propName"></param>
